The region mapping only works one way: from a region to a single scope, by one of three separate rules. Code that holds a ScopeKey cannot ask which regions it applies to, and code that holds a region must know and combine all three rules to learn every scope that covers it. Please support both questions, plus a plain yes/no check for a region and a scope. The scopes of a region should come narrowest first, without repeats and without values that ScopeKey does not name. The existing three conversions must keep their results.

The class answers one narrow kind of question: given a region, what is its scope under one particular rule. GetScopeKey converts by number, GetStateLocation chooses between the east and west federal scopes, and GetStateScope merges sub-regions into a state. Each returns exactly one ScopeKey. Nothing puts the three answers together, and nothing goes from a scope back to its regions, so anyone starting from a ScopeKey has to repeat the membership rules elsewhere, where they can drift away from these.

I want one definition of "covers": a scope covers a region when at least one of the three existing conversions yields it. GetCoveringScopes collects those answers for a region, IsCoveredBy tests one scope against that list, and GetCoveredRegions runs the test over every RegionKey member. The obvious alternative is a second set of conditions that maps each scope to its regions, but that would state every membership twice. Deriving the reverse from the forward methods means that a region moved in one of them moves in both directions, which I also record in the header comment. Lookup tables feeding both directions would achieve the same, but they would mean rewriting conversions that work today, for no gain to callers.

Berlin_West makes a good example. At present GetStateScope gives ScopeKey.Berlin and GetStateLocation gives ScopeKey.Bundeseinheitlich_West, in two unrelated calls, while GetScopeKey gives whatever ScopeKey carries the same number. With the new method a single call returns the numeric scope if it has a name, then Berlin, then Bundeseinheitlich_West. In the other direction, ScopeKey.Berlin today leads nowhere; afterwards GetCoveredRegions returns a list containing both Berlin_Ost and Berlin_West. If RegionKey also has a member whose number equals that of ScopeKey.Berlin, and no other rule redirects it, that member is in the list as well, which is right under the definition.

Two details of the numeric conversion matter. Its comment says that a number without a counterpart becomes an unnamed ScopeKey instead of an exception. Such a value is useless in a list of scopes, so I filter with Enum.IsDefined. Also, GetStateScope starts from the numeric result, so for any region that is not merged the first two answers are identical, and I skip a scope already in the list. I fill the list by hand rather than using LINQ's Distinct, because the order is part of what callers get and Distinct does not document one.

The west default deserves attention. GetStateLocation gives Bundeseinheitlich_West to everything its condition does not name, so in the reverse direction every such RegionKey member turns up under that scope. If the enum has an entry that is not a real region, such as a placeholder, it appears there too. I keep this, because excluding it would make the two directions disagree, but I extend the comment at the default so that the consequence is stated where it arises. A number cast to RegionKey without a matching member still receives the west scope going forward, yet it never appears in a reverse list, since only defined members are enumerated.

The existing three methods keep their signatures and bodies, so their callers notice nothing. The additions need only System.Collections.Generic. Each reverse query walks the whole enum and builds a short list per region, which is a small cost for an enum of regions, so I add no stored results. A scope that covers nothing yields an empty list, not null or an exception.

Tests should pin the relationship as well as the examples: for every RegionKey and every named ScopeKey, the region is in GetCoveredRegions exactly when the scope is in GetCoveringScopes. Beyond that, Berlin_West should list Berlin before Bundeseinheitlich_West, no list should contain a repeated or unnamed scope, and ScopeKey.Berlin should return both halves of the city. An unnamed ScopeKey should give false from IsCoveredBy for every region, even where GetScopeKey produces that very value.

@@ -2,8 +2,11 @@
  * Maps a RegionKey onto ScopeKey values in three ways: a direct conversion by underlying integer,
  * an east/west split, and a state-level scope that merges several sub-regions into one state.
  * GetStateScope starts from GetScopeKey, so it relies on the two enums sharing numeric values.
+ * The reverse direction, from a ScopeKey to the regions it covers, is derived from these three
+ * mappings, so a change to one of them takes effect in both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace sytevel.Core.bl.XPO.TZalravia.RS.Enumerations
 {
@@ -18,12 +21,30 @@
         }
 
         /// <summary>
+        /// Lists all scopes that cover the region, narrowest first: its own scope, its state, its
+        /// federal side. Repeated scopes and values that ScopeKey does not name are left out.
+        /// </summary>
+        public static IList<ScopeKey> GetCoveringScopes(this RegionKey regionKey)
+        {
+            List<ScopeKey> scopeKeys = new List<ScopeKey>();
+
+            foreach (ScopeKey scopeKey in new[] { regionKey.GetScopeKey(), regionKey.GetStateScope(), regionKey.GetStateLocation() })
+            {
+                if (Enum.IsDefined(typeof(ScopeKey), scopeKey) && !scopeKeys.Contains(scopeKey))
+                    scopeKeys.Add(scopeKey);
+            }
+
+            return scopeKeys;
+        }
+
+        /// <summary>
         /// Städteebezeichnung: RegionKey nach Bundesempfehlung. 
         /// Bei Berlin sind allerdings nur die Städte Berlin_Ost, Berlin_West relevant.
         /// </summary>
         public static ScopeKey GetStateLocation(this RegionKey regionKey)
         {
-            // Every region not listed below, Berlin_West included, keeps this west default.
+            // Every region not listed below, Berlin_West included, keeps this west default, and
+            // GetCoveredRegions therefore returns it for Bundeseinheitlich_West.
             ScopeKey scopeKey = ScopeKey.Bundeseinheitlich_West;
 
             if (regionKey == RegionKey.Berlin_Ost
@@ -61,5 +82,29 @@
 
             return scopeKey;
         }
+
+        /// <summary>
+        /// Tells whether the scope is one of those returned by GetCoveringScopes for the region.
+        /// </summary>
+        public static bool IsCoveredBy(this RegionKey regionKey, ScopeKey scopeKey)
+        {
+            return regionKey.GetCoveringScopes().Contains(scopeKey);
+        }
+
+        /// <summary>
+        /// Lists all defined regions that the scope covers; empty if it covers none.
+        /// </summary>
+        public static IList<RegionKey> GetCoveredRegions(this ScopeKey scopeKey)
+        {
+            List<RegionKey> regionKeys = new List<RegionKey>();
+
+            foreach (RegionKey regionKey in Enum.GetValues(typeof(RegionKey)))
+            {
+                if (regionKey.IsCoveredBy(scopeKey))
+                    regionKeys.Add(regionKey);
+            }
+
+            return regionKeys;
+        }
     }
 }
